When withdrawing an application fails, the page shows a toast asking the user to try again, yet sends them back to the previous page, so they must reopen the application to do so. Ask instead whether to try again right there; declining still goes back.

Once the user confirms, the handler calls App.ApplicationService.WithdrawApplication a single time. A null result counts as failure: the callback is skipped, a toast says "Please try again", and the page then returns to the previous one whether or not the withdrawal succeeded. The advice therefore arrives just as the button that would follow it disappears. What is missing is a chance to repeat the attempt while the user is still here.

I repeat the service call for as long as it yields null and the user agrees to another go. Simply staying on the page after the toast would also be possible, but it would leave people who want to give up on a page they are taken away from today. A question serves both answers, and it replaces the toast, because showing "Please try again" to someone who has just declined would be odd. Automatic retries would resend a request without the user's consent, so each further attempt needs a Yes.

Suppose the service returns null first and an application on the second call. At present there is one call, the toast appears, onApplicationWithdrawn does not run and the page goes back. With the change, the question appears, Yes leads to the second call, vm.ApplicationData takes the returned application and the callback runs once before the page goes back. If the service returns null and the user answers No, there is one call, no callback and no toast, and the page goes back as before. A first-time success never sees the question.

The loading state needs care: IsLoading is true during the call, so I clear it while the question is open and set it again only on Yes. An exception from the service leaves the loop without a question, so it should reach whatever handling the method already has. One caller passes a callback that awaits its own OnApplicationWithdrawn and another passes null; both keep working, since the constructor is untouched. Tests should pin down the number of service calls for each answer, a single callback after a late success, and IsLoading being false while the question is open.

@@ -4,7 +4,8 @@
  * and subscribes to the map's load event and the image view's property-updated event. When the map
  * loads, it gets a single pin for the property. Both navigation actions share the isNavigating
  * flag, which OnAppearing clears. Withdrawal asks for confirmation, calls the application service,
- * runs the optional callback on success and then returns to the previous page.
+ * offers another attempt each time it fails, runs the optional callback on success and then returns
+ * to the previous page.
  */
 using System;
 using Xamarin.Forms;
@@ -92,17 +93,17 @@
                 if (confirm) {
                     vm.IsLoading = true;
                     Model.ApplicationData returnedApp = null;
-                    if (vm.ApplicationData != null) {
-                        returnedApp = await App.ApplicationService.WithdrawApplication(vm.ApplicationData);
-                    }
-                    // A null result means the withdrawal failed, and a toast is shown instead of
-                    // running the callback.
+                    // A null result means the withdrawal failed, and the user may try again.
+                    do {
+                        if (vm.ApplicationData != null) {
+                            returnedApp = await App.ApplicationService.WithdrawApplication(vm.ApplicationData);
+                        }
+                    } while (returnedApp == null && await ConfirmRetryWithdrawal());
+                    // Still null when the user gave up, so the callback is not run.
                     if (returnedApp != null) {
                         vm.ApplicationData = returnedApp;
                         onApplicationWithdrawn?.Invoke();
                     }
-                    else
-                        Services.DialogService.ShowToast("Sorry we couldn't withdraw your application. Please try again");
                     vm.IsLoading = false;
 
                     // The page returns to the previous one whether or not the withdrawal
@@ -118,6 +119,14 @@
                 vm.IsLoading = false;
             }
         }
+        async System.Threading.Tasks.Task<bool> ConfirmRetryWithdrawal() {
+            // The loading state is cleared while the question is open and set again only for
+            // another attempt.
+            vm.IsLoading = false;
+            var retry = await DisplayAlert("Withdrawal failed", "Sorry we couldn't withdraw your application. Would you like to try again?", "Yes", "No");
+            vm.IsLoading = retry;
+            return retry;
+        }
         protected async void btnContact_Agent(object sender, EventArgs e) {
             if (isNavigating) return;
             isNavigating = true;
